The jumping helpers can hand a test a wrong answer without saying so. When another box or text of the same kind is still in the way after all the waiting, `WhenClear` returns the target anyway. The jump may then hit the blocker, and a test about the right or wrong word ends up checking the wrong thing. `Said` fails with a bare out-of-range error when the screen shows no speech text. It can also return another object's text when the speech line is not in the expected form. Both should fail with a message that shows the screen, as `Where` already does.

`WhenClear` reads the screen, finds the target with `Where`, and computes `isClear`. That holds when every text line either has another name, carries the target's own text, or lies more than 1.2 units from the target in x or more than 2 units from a point one unit below the target in y. The loop then tests `isClear || tries == 50`. On the fifty-first try it returns the target whether or not the way is clear. So after fifty waits of `wait 0.1` a caller gets a point that another object still covers. Nothing tells the caller which object that is.

The cost is real. `JumpAt` puts the player two units under the point and taps Jump. If a same-named box sits in that band, the player can hit it instead. The word game tests jump at a deliberately wrong box and then assert that the player's x has not moved. They also jump at the right box and expect the question to change. A jump that lands on a blocker makes either check test the wrong thing. It can fail with a message about positions, or pass for a reason that has nothing to do with the game. Either way the failure is in the helper's silent guess.

Take a target at (1, 0) and another box of the same name at (1.5, -2). The x distance is 0.5, which is not above 1.2. The y term is |-2 - 0 + 1| = 1, which is not above 2. So the box is in the way. If it stays there, today's loop waits fifty times and returns (1, 0). Under the new lines it throws an `XunitException`. The message names the blocking object, its text and its coordinates as the screen printed them, plus the jump that was wanted and the whole screen. A box at (3, -2) is 2 units off in x, so it counts as clear and both versions return at once.

I want to know which object blocks, not just that one does. So I turn the condition around into a predicate, `InTheWay`, and take the first match with `FirstOrDefault` on the match collection. The file already calls `All` on that collection the same way. The predicate is the exact negation of the old one: same name, different text, x distance at most 1.2, and the shifted y distance at most 2. A null result means clear, which keeps the old meaning of `isClear`. Keeping `All` and then searching again for the blocker would repeat the condition in two places. Those two copies could drift apart.

I could lengthen the wait instead of failing. But any fixed limit leaves the same silent fallback at its end. A test helper should fail loudly when the scene is not what the test assumed. The limit stays at fifty tries, and the returned target is still the one read from the last screen.

`Said` has the same weakness. It calls `screen.IndexOf("text \"SpeechText\"")` and passes the result straight to `Substring`. When the screen has no such line, `IndexOf` gives -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException`. That message tells nothing about the game. Worse, the `TextLine` regex runs in multiline mode, so its `^` can match at any later line. If the speech line does not fit the pattern, for example because the coordinates are written differently, `Match` moves on to the next text line. `Said` then returns some other object's text. In the word game a test compares what was asked before and after a jump. A wrong string there could make the not-equal check pass by accident.

The new `Said` uses `Match.Empty` when the index is negative. It runs the regex otherwise, and accepts the result only if it succeeded and its name group is `SpeechText`. Anything else throws an `XunitException` with "the screen shows no SpeechText" and the screen, in the same form that `Where` uses. A speech line with empty quotes still matches and still returns the empty string, as before. Callers that read speech from ordinary game screens get the same strings they get today. They probably always have a speech line, since they compare what was asked.

The doc comments of both methods change to say when they fail, because the old summary of `WhenClear` implies it always waits for a clear way. No signature changes. `WhenClear` still returns a `Vector2` and `Said` still returns a string, so every existing call site compiles as it is. `Where`, `JumpAt` and `Player` stay as they are.

A test of the helper itself should pin three things. A blocker that never moves makes `WhenClear` throw, with the blocker's text in the message. A screen without speech makes `Said` throw an `XunitException` instead of an out-of-range error. A screen whose speech line is malformed but is followed by another text line no longer yields that other line's text.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Where the screen shows the object of that name with that text, once no other object of that
-    /// name is in the way of a jump at it.
+    /// name is in the way of a jump at it. Fails, showing the screen and the object in the way, if
+    /// one is still there after fifty waits of a tenth of a second.
     /// </summary>
     public static Vector2 WhenClear(string name, string text)
     {
@@ -40,22 +41,34 @@
         {
             string screen = Play.Screen();
             Vector2 target = Where(screen, name, text);
-            bool isClear = TextLine.Matches(screen).All(line => line.Groups[1].Value != name || line.Groups[4].Value == text
-                || Math.Abs(Number(line.Groups[2].Value) - target.x) > 1.2f || Math.Abs(Number(line.Groups[3].Value) - target.y + 1) > 2f);
-            if (isClear || tries == 50)
+            Match blocker = TextLine.Matches(screen).FirstOrDefault(line => InTheWay(line, name, text, target));
+            if (blocker == null)
             {
                 return target;
+            }
+            if (tries == 50)
+            {
+                throw new Xunit.Sdk.XunitException("the " + name + " " + blocker.Groups[4].Value + " at ("
+                    + blocker.Groups[2].Value + ", " + blocker.Groups[3].Value + ") is still in the way of a jump at "
+                    + name + " " + text + "\n" + screen);
             }
             Play.Do("wait 0.1");
         }
     }
 
     /// <summary>
-    /// What the player says, as the screen shows it.
+    /// What the player says, as the screen shows it. Fails, showing the screen, if it shows no
+    /// speech text.
     /// </summary>
     public static string Said(string screen)
     {
-        return TextLine.Match(screen.Substring(screen.IndexOf("text \"SpeechText\""))).Groups[4].Value;
+        int start = screen.IndexOf("text \"SpeechText\"");
+        Match line = start < 0 ? Match.Empty : TextLine.Match(screen.Substring(start));
+        if (!line.Success || line.Groups[1].Value != "SpeechText")
+        {
+            throw new Xunit.Sdk.XunitException("the screen shows no SpeechText\n" + screen);
+        }
+        return line.Groups[4].Value;
     }
 
     /// <summary>
@@ -75,4 +88,14 @@
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Whether the text line is another object of that name close enough to the target to be hit by
+    /// a jump at it.
+    /// </summary>
+    static bool InTheWay(Match line, string name, string text, Vector2 target)
+    {
+        return line.Groups[1].Value == name && line.Groups[4].Value != text
+            && Math.Abs(Number(line.Groups[2].Value) - target.x) <= 1.2f && Math.Abs(Number(line.Groups[3].Value) - target.y + 1) <= 2f;
+    }
 }
